A label only refreshes when the language changes. If a script gives it another string id while the game runs and calls UpdateText, nothing happens, because the language is the same. Two related cases also leave a wrong text on screen: a slow answer for an earlier language can overwrite a newer one, and a string that failed to load is not requested again until the language changes.

Scripts should be able to switch a label's string with SetLocalizedStringId, or by setting the field and calling UpdateText. Overtaken answers must not show, and the next UpdateText after a failure should try again.

UpdateText decides whether there is work by looking at the language alone. If _currentLanguage is set and equals localization.currentLanguage, it returns. The text it shows depends on two inputs though, the language and localizedStringId, and the second is a public field that any script can assign. A label that has run once therefore ignores a new id for as long as the language stays the same.

The same memory causes a second problem. _currentLanguage is written before the string is requested, so it really means "asked for", while the existing remark beside the check says the text already got the latest translation. When the request is rejected, the Catch handler only logs. The language stays recorded, and every later call in that language returns early with the old text still on the label. The third problem is in the Then handler, which assigns textLabel.text whatever has happened since the request went out. If two requests are in flight, the one that answers last wins, even when it is the older one.

I want to treat these as one piece of work, because making the id switchable makes overlapping requests much more likely. The check should compare the id with the one from the last run as well as the language, and both should be recorded together. Each run that passes the check also takes a number, and its handlers act on the label's state only while that number is still the newest. For scripts I add SetLocalizedStringId, which assigns the field and calls UpdateText, so nobody has to remember the second step. Assigning the field by hand and then calling UpdateText works just as well.

I considered having the Then handler compare the language and id it was started with against the current ones, with no counter. That handles the plain case, but going from one language to another and back leaves two requests with identical values, and a late failure of the first would look like a failure of the third. A number tells them apart. I also considered recording the language only on success, but then a second call during a pending load would start a duplicate request, which the present early return prevents.

Take a label with id "loading" in language "en" that has already run. A script sets the id to "saving" and calls UpdateText. Today "en" equals "en" and the method returns, so the old text stays. With the new check "saving" differs from "loading", the run proceeds and the new string is requested. Now suppose the language goes from "en" to "de" while run 1 is pending, and run 2 answers first. Today the late English string replaces the German one. With the numbers, run 1 finds 2 as the newest and leaves the label alone.

On failure I set _currentLanguage back to null, which the check already treats as "always proceed". This happens only if the failing run is still the newest; otherwise an old failure would make a label that is up to date load again. The error is logged in either case, as now. The comment saying that null occurs only before the first run stops being true, so it has to change, and so does the description at the top of the file.

An empty or null id keeps its meaning: the text is left as it is. The run still takes a number, so a pending answer for the previous id cannot appear after the id has been cleared. LoadingOverlay and MainScene both call UpdateText on their loading label without arguments, and that call keeps its signature. If either does so every frame, a failing string would be requested and logged each time, which still has to be checked; more likely they call it at single moments.

Tests should pin down four things with a controllable promise: a changed id in an unchanged language triggers a request, an unchanged pair does not, answers arriving in reverse order leave the newer text, and a rejected request is repeated by the next call while a rejected overtaken one is not.

@@ -1,8 +1,10 @@
 /*
  * Fills a TMP_Text with the string for localizedStringId and the font of the current language.
- * UpdateText returns early when the language matches the one from its last run. Otherwise it
- * records the new language, requests the string asynchronously and sets the font. Start runs it
- * once, and calling it again after a language change refreshes the text.
+ * UpdateText returns early when both the language and localizedStringId match its last run.
+ * Otherwise it records them, requests the string asynchronously and sets the font. An answer
+ * that a later run has overtaken is dropped, and after a failed request the next call tries
+ * again. Start runs it once, and calling it again after a language change refreshes the text.
+ * SetLocalizedStringId switches the label to another string at runtime.
  */
 using UnityEngine;
 using TMPro;
@@ -17,16 +19,34 @@
 
         private string _currentLanguage;
 
+        private string _currentStringId;
+
+        // Number of the newest run of UpdateText that got past its check. The handlers of a
+        // request compare it with their own number to see whether they have been overtaken.
+        private int _requestNumber;
+
+        // Switches the label to another string. The old text stays until the new one arrives.
+        public void SetLocalizedStringId(string stringId) {
+            localizedStringId = stringId;
+            UpdateText();
+        }
+
         public void UpdateText() {
             LocalizationManager localization = Game.GetComponent<LocalizationManager>();
 
-            // _currentLanguage is null only before the first run, so the first call always
-            // proceeds.
-            if (_currentLanguage != null && localization.currentLanguage == _currentLanguage) //Means this text already got the latest translation.
+            // _currentLanguage is null before the first run and after a failed request, so the
+            // call always proceeds then.
+            if (_currentLanguage != null
+                && localization.currentLanguage == _currentLanguage
+                && localizedStringId == _currentStringId) //Means this text already got the latest translation or is waiting for it.
             {
                 return;
             }
             _currentLanguage = localization.currentLanguage;
+            _currentStringId = localizedStringId;
+
+            // Counted even without an id, so that a pending answer for the previous id is dropped.
+            int requestNumber = ++_requestNumber;
 
             // With no id the text is left as it is, but the font is still applied below.
             if (localizedStringId != null && localizedStringId != string.Empty) {
@@ -36,10 +56,17 @@
 
                 localization.GetLocalizedText(localizedStringId, assetBundleManager, null)
                     .Then(delegate (string str) {
-                        textLabel.text = str;
+                        if (requestNumber == _requestNumber) {
+                            textLabel.text = str;
+                        }
                     })
                     .Catch(delegate (Exception exception) {
                         Wellador.Debug.LogError(exception);
+
+                        // Forget the language, so that the next call requests the string again.
+                        if (requestNumber == _requestNumber) {
+                            _currentLanguage = null;
+                        }
                     });
             }
 
